The network tests cover only the happy path: a network server is marked in the options and, at the next login with "Use network", its tab shows its contacts. Nothing checks the opposite cases. If the CA ignored a login with "Use network" turned off, forgot the mark across a login without the network, or kept connecting a server after its mark was taken off, every test would still pass. I want these cases covered end to end, across restarts of the CA, so that the network choice is shown to be both kept and honoured.

Today the test class has two facts. The first starts the CA, logs in with "Use network" turned on, marks the first other server on the options' network server page through `ChooseNetworkServer`, and exits. It then starts again, checks that the login screen kept "Use network", and polls `NetworkTabContacts` for up to 20 seconds until the network tab of server 2 lists "Branch reception" and "Branch manager" but not "Head office". The second fact checks the chat button on an own extension's card. Every network assertion is positive: a mark and the checkbox lead to a connected server. Nothing asserts that a server does not show up when it should not.

This is a real gap. The CA makes two separate choices here: the per-server mark, saved from the options, and the "Use network" checkbox on the login screen. The current test cannot tell apart a CA that honours both from one that connects every marked server no matter what the checkbox says. Nor can it tell apart one that drops the connection when the mark is removed from one that keeps the server connected for good. Both of those faults would be visible to a user, and both slip past the suite as it stands.

Before I can unmark anything, I have to change the driver. `ChooseNetworkServer` can only set `dcServerConnect` to true. It returns the server's name together with its earlier mark, which is already the right reporting shape for the other direction too. I am generalising it into a `MarkNetworkServer(bool connect)` that writes `connect` into the cell instead of the literal true. `ChooseNetworkServer` stays as a one-line call to `MarkNetworkServer(true)`, so its name, result and behaviour for the existing fact are unchanged. Everything else in the method stays as it is: opening the options with a `BeginInvoke` on `tsmOptions`, waiting for a visible `COption`, picking page node 10, reading row 0, and clicking `btnOptionsOK`, along with its "no options" and "Options did not close" results.

I considered a second, separate driver method that only clears the mark. It would copy the whole open-select-save sequence to change one value. The reporting string "name:earlier mark" is symmetric anyway, so a single method with a flag is the smaller and clearer shape.

The wait loop for the network tab is the next thing to pull out. The first fact builds it inline: a deadline of `DateTime.UtcNow.AddSeconds(20)`, a 300 ms sleep, and a stop as soon as `NetworkTabContacts` returns non-null. The new cases need the same loop twice more. They also need it the other way round: to show that a tab does not come, I poll for a while and expect null at the end. A helper `WaitNetworkTabContacts(ca, seconds)` covers both uses. It returns the contacts as soon as the tab is enabled, or null if the time runs out. The first fact keeps its 20 seconds through the helper, so its checks do not change.

For the negative waits I use 10 seconds. The positive case allows 20 because it has to wait for a real connection to come up. In the negative case the wait only has to be long enough that a connection which was going to happen would have happened. I place it after `WaitMainScreen(40000)`, at the same point in the flow as the positive check, so the two cases are comparable. Ten seconds of nothing is a reasonable signal without doubling every negative test's running time.

The first new fact, `UnmarkedNetworkServerIsNoLongerConnected`, runs in three starts. The first start marks the server exactly as the existing fact does and expects "Branch office:False". The second start logs in with the kept checkbox and first confirms that the tab does come up, so the later null cannot be blamed on a broken setup. It then calls `MarkNetworkServer(false)` and expects "Branch office:True", which also proves the mark survived the restart. The third start logs in with "Use network" kept and expects no network tab within 10 seconds. I deliberately check the effect of unmarking only at the next start. The existing fact establishes that the chosen server is connected after the login, and whether the running CA drops the server at once is not something the code here shows, so the restart is the firm point to assert on.

The second new fact, `LoginWithoutUseNetworkLeavesChosenServerUnconnected`, also runs in three starts. The first marks the server. The second logs in with `network` set to false. `Login` returns the checkbox's state before it is touched, so true here means "Use network" was kept from the first login. Then no network tab may appear. Opening the options again must still report "Branch office:True", which shows that logging in without the network does not wipe the mark. `ChooseNetworkServer` writes true again there, which leaves the saved state as it was. The third start logs in with `network` set to true. It expects `Login` to return false, meaning the off state was kept, and then expects the network tab with "Branch reception" to come back. That last step matters: it shows that the earlier null came from the checkbox and not from a lost server.

To make the expected values concrete: in the second start of this fact, `ca.Login("1234", false)` currently unchecks the box and returns true, because the box was checked at the first login. `WaitNetworkTabContacts(ca, 10)` must then return null. Under a faulty CA that ignored the box, it would return a string such as "Branch reception|Branch manager" within the first polls, and `Assert.Null` would fail. In the third start, `ca.Login("1234", true)` must return false. If the CA saved the checkbox only when it was turned on, the call would return true and fail with "Use network off was not kept".

For `MarkNetworkServer(false)` in the unmark fact, the row reads "Branch office" with a kept mark of true. The method returns "Branch office:True" and writes false into `dcServerConnect` before `btnOptionsOK` is clicked. If the same call ran on a fresh install, it would return "Branch office:False", and so would the old `ChooseNetworkServer`. Only the written value differs, which is the whole point of the flag.

There are some edge cases in the driver. The lambda that writes the cell now closes over `connect`. That is a plain bool marshalled across the AppDomain boundary as a parameter of a `MarshalByRefObject` method, so nothing new is needed for remoting. The row index 0 and page node 10 stay as they are. Both new facts rely on the same server list as the existing one, with "Branch office" as the first other server, which the existing assertion already takes as given.

Every new fact starts with `m_Pbx.Command("mode 101 pro")`, as the others do, because the network is a feature of the paid modes. Without it, a missing tab would pass the negative checks for the wrong reason. Each start ends with `Assert.True(h.Run.Exit(), "the CA did not end")`, so that the settings written by the options and the login are flushed before the next `CAHandle.Start()` reads them. The assertion messages follow the existing wording.

The class summary currently describes only the choose-and-connect path. I am extending it to say that unmarking the server, or logging in with "Use network" off, leaves it unconnected while the mark is kept. That way the comment matches what the class now pins down. The driver method's summary also needs mending, since it no longer only marks.

No existing check is loosened. The first fact keeps its exact assertions and timeout, and only its inline loop moves into the helper. The chat-card fact is untouched. The new facts add assertions on the kept mark, the kept checkbox state in both directions, and the absence as well as the return of the network tab.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The other CA servers of the network, from the CA's start: the stand-in's second CA
 /// server (network2.txt, AscId 2) chosen on the options' network server page, then, at the next
-/// login with "Use network", connected and its common contacts shown in its network tab. Each CA
-/// runs in its own AppDomain as in StartTests.
+/// login with "Use network", connected and its common contacts shown in its network tab. Its mark
+/// taken off again, or a login with "Use network" off, leaves it unconnected; the mark and the
+/// checkbox are both kept across logins. Each CA runs in its own AppDomain as in StartTests.
 /// </summary>
 [Collection("GUI")]
 public class NetworkTests : CAStartFolder
@@ -25,6 +26,16 @@
         return (NetworkDriver)domain.CreateInstanceAndUnwrap(typeof(NetworkDriver).Assembly.FullName, typeof(NetworkDriver).FullName);
     }
 
+    /// <summary>The network tab's contacts as soon as it is enabled within the given seconds; null if it never is.</summary>
+    static string WaitNetworkTabContacts(NetworkDriver ca, int seconds)
+    {
+        string contacts = null;
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < end && (contacts = ca.NetworkTabContacts()) == null)
+            Thread.Sleep(300);
+        return contacts;
+    }
+
     [Fact]
     public void ChosenNetworkServerShowsItsContactsInItsTab()
     {
@@ -45,10 +56,7 @@
             // The login screen keeps "Use network"; the chosen server is connected after the login.
             Assert.True(ca.Login("1234", null), "Use network was not kept");
             Assert.True(h.Run.WaitMainScreen(40000), "the main screen did not come");
-            string contacts = null;
-            DateTime end = DateTime.UtcNow.AddSeconds(20);
-            while (DateTime.UtcNow < end && (contacts = ca.NetworkTabContacts()) == null)
-                Thread.Sleep(300);
+            string contacts = WaitNetworkTabContacts(ca, 20);
             Assert.NotNull(contacts);
             Assert.Contains("Branch reception", contacts);
             Assert.Contains("Branch manager", contacts);
@@ -68,6 +76,74 @@
             ca.Login("1234", true);
             Assert.True(h.Run.WaitMainScreen(40000), "the main screen did not come");
             Assert.Equal("Start Chat:True", ca.CardChat("102"));
+            Assert.True(h.Run.Exit(), "the CA did not end");
+        }
+    }
+
+    [Fact]
+    public void UnmarkedNetworkServerIsNoLongerConnected()
+    {
+        m_Pbx.Command("mode 101 pro");
+        using (CAHandle h = CAHandle.Start())
+        {
+            h.Run.SaveFirstSetting("127.0.0.1", m_Pbx.Port, "101");
+            NetworkDriver ca = Driver(h);
+            ca.Login("1234", true);
+            Assert.True(h.Run.WaitMainScreen(40000), "the main screen did not come");
+            Assert.Equal("Branch office:False", ca.ChooseNetworkServer());
+            Assert.True(h.Run.Exit(), "the CA did not end");
+        }
+        using (CAHandle h = CAHandle.Start())
+        {
+            NetworkDriver ca = Driver(h);
+            Assert.True(ca.Login("1234", null), "Use network was not kept");
+            Assert.True(h.Run.WaitMainScreen(40000), "the main screen did not come");
+            Assert.NotNull(WaitNetworkTabContacts(ca, 20));
+            // The mark was kept; taking it off is saved for the next login.
+            Assert.Equal("Branch office:True", ca.MarkNetworkServer(false));
+            Assert.True(h.Run.Exit(), "the CA did not end");
+        }
+        using (CAHandle h = CAHandle.Start())
+        {
+            NetworkDriver ca = Driver(h);
+            Assert.True(ca.Login("1234", null), "Use network was not kept");
+            Assert.True(h.Run.WaitMainScreen(40000), "the main screen did not come");
+            Assert.Null(WaitNetworkTabContacts(ca, 10));
+            Assert.True(h.Run.Exit(), "the CA did not end");
+        }
+    }
+
+    [Fact]
+    public void LoginWithoutUseNetworkLeavesChosenServerUnconnected()
+    {
+        m_Pbx.Command("mode 101 pro");
+        using (CAHandle h = CAHandle.Start())
+        {
+            h.Run.SaveFirstSetting("127.0.0.1", m_Pbx.Port, "101");
+            NetworkDriver ca = Driver(h);
+            ca.Login("1234", true);
+            Assert.True(h.Run.WaitMainScreen(40000), "the main screen did not come");
+            Assert.Equal("Branch office:False", ca.ChooseNetworkServer());
+            Assert.True(h.Run.Exit(), "the CA did not end");
+        }
+        using (CAHandle h = CAHandle.Start())
+        {
+            NetworkDriver ca = Driver(h);
+            Assert.True(ca.Login("1234", false), "Use network was not kept");
+            Assert.True(h.Run.WaitMainScreen(40000), "the main screen did not come");
+            Assert.Null(WaitNetworkTabContacts(ca, 10));
+            // Without the network the server stays marked.
+            Assert.Equal("Branch office:True", ca.ChooseNetworkServer());
+            Assert.True(h.Run.Exit(), "the CA did not end");
+        }
+        using (CAHandle h = CAHandle.Start())
+        {
+            NetworkDriver ca = Driver(h);
+            Assert.False(ca.Login("1234", true), "Use network off was not kept");
+            Assert.True(h.Run.WaitMainScreen(40000), "the main screen did not come");
+            string contacts = WaitNetworkTabContacts(ca, 20);
+            Assert.NotNull(contacts);
+            Assert.Contains("Branch reception", contacts);
             Assert.True(h.Run.Exit(), "the CA did not end");
         }
     }
@@ -109,6 +185,12 @@
     /// <summary>Marks the first other server on the options' network server page and saves; its name and earlier mark.</summary>
     public string ChooseNetworkServer()
     {
+        return MarkNetworkServer(true);
+    }
+
+    /// <summary>Sets the mark of the first other server on the options' network server page to connect and saves; its name and earlier mark.</summary>
+    public string MarkNetworkServer(bool connect)
+    {
         object screen = MiscTests.Member(Main, "myCA");
         Main.BeginInvoke((Action)(() => ((ToolStripItem)MiscTests.Member(screen, "tsmOptions")).PerformClick()));
         Form op = null;
@@ -125,7 +207,7 @@
             tree.SelectedNode = ((TreeNode[])MiscTests.Member(op, "m_PageNodes"))[10];
             DataGridViewRow row = ((DataGridView)MiscTests.Member(op, "dgvNetworkServer")).Rows[0];
             string text = row.Cells["dcServerName"].Value + ":" + true.Equals(row.Cells["dcServerConnect"].Value);
-            row.Cells["dcServerConnect"].Value = true;
+            row.Cells["dcServerConnect"].Value = connect;
             return text;
         });
         Main.BeginInvoke((Action)(() => ((Button)MiscTests.Member(op, "btnOptionsOK")).PerformClick()));
